When the registry key for the editor's page settings exists but holds no usable "PageSetup" value, startup gives up and ignores the PageSetup.Dat file beside the executable, so that file's settings are never applied. Startup should use the file in that case too, just as it does when the key is missing. Saving should also not leave an empty key behind when the settings cannot be serialized.

LoadPageSetup picks its source by asking only whether the key exists. If OpenSubKey returns a key, the code commits to the registry, and PageSetup.Dat sits in the else branch. A key can exist without being useful, though: the PageSetup value may be absent, may have another type, or may hold bytes that no longer deserialize. Each of these throws inside the registry branch, and the comment above says what follows: the file is skipped and _pgSetup stays as it was. The test should be whether settings were obtained, not whether a key was found.

SavePageSetup can produce that very state. It opens or creates the key first and only then serializes _pgSetup. If Serialize throws on a machine that had no key, the new key stays behind without its value, and from then on the loader never reaches the file. Serializing into the memory stream before touching the registry closes that route. The bytes written, the value name and the value kind all stay the same, so data already stored remains readable.

In the loader I read the value with an as cast to byte[], close the key straight away, and deserialize only when there are bytes, inside a small try with an empty catch, which matches how this code already treats failures. The file branch then runs whenever pgDatas is still null. I could wrap the existing lines in a try and let a null value throw, but a missing value is an ordinary state and reads better as a plain check. Closing the key before deserializing also means corrupt bytes no longer leave it open. Making the saver delete an empty key would not help machines that already have one, so the loader has to cope in any case.

Take a key with no PageSetup value. Today GetValue returns null, the cast passes it on, the MemoryStream constructor throws ArgumentNullException, and the file is never looked at. With the new logic the bytes are null, pgDatas stays null, and the file path is built and checked. If the value is the string "abc", the cast to byte[] throws InvalidCastException today; afterwards the as cast gives null and the file is tried. A key with good bytes still yields its settings and the file is not consulted, and a missing key still leads to the file.

One case I leave alone: OpenSubKey asks for write access, and if that is refused it throws before any of this logic, so neither source is used. That is a question of access rights and not of an empty or damaged value, and the comment should say so plainly. Tests should pin down the absent value, a value of the wrong type, corrupt bytes and a valid value that wins over the file, plus a failed serialization that creates no key. They need rights to write under LocalMachine, so they probably want a machine set aside for that.

@@ -1184,22 +1184,33 @@
 		#region Page Setup
 		private void LoadPageSetup()
 		{
-			// The registry value is tried first, and the PageSetup.Dat file beside the executable
-			// is tried only when the key is absent. A key without the value throws, skipping the
-			// file. Any failure leaves _pgSetup as it was.
+			// The registry value is tried first. The PageSetup.Dat file beside the executable is
+			// tried when the key is absent, or when its value is missing, not binary or cannot be
+			// deserialized. A key that may not be opened for writing throws and skips both. When
+			// no settings are found, _pgSetup stays as it was.
 			try
 			{
 				RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\SP Editor Setup", true);
 				PGDatas pgDatas = null;
 				if (regKey != null)
 				{
-					MemoryStream ms = new MemoryStream((byte[])regKey.GetValue("PageSetup"));
-					BinaryFormatter bf = new BinaryFormatter();
-					pgDatas = (PGDatas)bf.Deserialize(ms);
-					ms.Close();
+					byte[] btSetup = regKey.GetValue("PageSetup") as byte[];
 					regKey.Close();
-				}
-				else
+					if (btSetup != null)
+					{
+						try
+						{
+							MemoryStream ms = new MemoryStream(btSetup);
+							BinaryFormatter bf = new BinaryFormatter();
+							pgDatas = (PGDatas)bf.Deserialize(ms);
+							ms.Close();
+						}
+						catch
+						{
+						}
+					}
+				}
+				if (pgDatas == null)
 				{
 					string strPath = Path.Combine(Application.StartupPath, "PageSetup.Dat");
 					if (File.Exists(strPath))
@@ -1237,6 +1248,11 @@
 		{
 			try
 			{
+				// Serializing comes before the key is touched, so settings that cannot be
+				// serialized never leave a new key without its value.
+				MemoryStream ms = new MemoryStream();
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Serialize(ms, _pgSetup);
 				// The key is opened for writing under LocalMachine and created if missing. Any
 				// failure, such as lacking rights to write there, is silently ignored.
 				RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\SP Editor Setup", true);
@@ -1244,9 +1260,6 @@
 				{
 					regKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\SP Editor Setup", RegistryKeyPermissionCheck.ReadWriteSubTree);
 				}
-				MemoryStream ms = new MemoryStream();
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(ms, _pgSetup);
 				regKey.SetValue("PageSetup", ms.GetBuffer(), RegistryValueKind.Binary);
 				regKey.Close();
 				ms.Close();
